The state and variable tests only cover removal that is refused or thrown away. A state is shown to survive deletion while a statement uses it as its exit state, and removing a variable is only ever cancelled. No test shows that a state can be deleted once nothing uses it. No test shows that a variable removed and confirmed with OK is really gone from the model and from the generated program. Selecting a variable by a name that does not exist also passes silently instead of failing. Both removal paths should be covered, and a wrong name should stop the test.

The state test builds S1, S2 and S3 through the manager dialog and makes S2 the exit state of the Non-Interrupt statement A. It then checks that deleting S2 is refused with "You can't delete a condition which is used by your AI project!" while S3 goes away. At the very end it switches A back to Default and asserts that the stored ExitState is now "". That last step releases S2, but the test stops there. Nothing shows that the refusal depends on the state actually being in use, rather than S2 simply being undeletable for some other reason. The natural continuation is to open the manager again, delete S2, and see the deletion succeed.

For that new step I want three checks. AI_Manager.AI.States should hold only "S1". The cb_ExitState combo box should offer only "S1". No new warning should appear. The first block of the test already shows that the combo box reflects the manager's states once the dialog closes: it lists S1, S2 and S3 right after bt_DefineState_Click returns. So expecting it to shrink to S1 follows the behaviour the test already pins down. For the warning I record the number of messages before the click and compare it afterwards. If I checked Messages.Last() instead, I would still see the earlier refusal text, which proves nothing either way. Messages is used with Last() and Contains, so it is at least enumerable, and the LINQ Count() already available through the System.Linq import works on it.

One edge case for the state step: statement B was added after S2 was chosen for A. B was never switched to Non-Interrupt, so it should carry no exit state, and S2 is truly unused once A is back on Default. The generated program was written earlier with S2 as State_1, but this new step comes after the program checks, so those assertions are untouched.

On the variable side the test adds speed and marks, adds junk and removes speed but cancels, then updates speed to 7 and confirms. The removal button is only ever exercised under bt_Cancel, so the one path that should actually delete a variable is never tested. I add a variable named temp in its own dialog and confirm it with OK. I then assert it is in GVariables, which makes sure the later removal has something real to remove. A second dialog selects temp, presses bt_Remove and confirms with OK. The existing assertion on the full name list then doubles as the proof that temp is gone, because it lists exactly the predefined names followed by speed and marks. I leave that list as it stands.

I add temp with a name only. The junk step already shows that bt_Add accepts a bare name without raising a warning: that Answer passes no Dismiss handler, and an unexpected message box would leave it stuck. So the same shape is safe here.

The generated program should also show that the removal is not just a model detail. The file already asserts that speed is declared as "DLL_EXPORT int speed = 7;" and marks as "DLL_EXPORT bool marks[3] = {false};". A matching negative check belongs next to them. I do not know which type temp ends up with. A fresh dialog probably starts at the default type, but the earlier dialog set cb_VarType to BOOL, and I would rather not depend on that. I also do not know whether a declaration without an initial value carries an initialiser. So a plain substring check against one exact line is too brittle. A bare "temp" substring is too loose, since it could match some unrelated identifier. Assert.DoesNotMatch with the pattern DLL_EXPORT \w+ temp\b covers any type and any array suffix, and it only fires on an actual exported declaration.

The variable tests select entries by setting lB_Variables.SelectedIndex to AI_Manager.AI.GVariables.FindIndex for a name. This appears twice already, and my removal step would be a third copy. It also has a quiet weakness: when the name is missing, FindIndex returns -1, and assigning -1 to SelectedIndex just clears the selection. bt_Remove or bt_Update would then act on nothing, and the failure would surface later, far from its cause, or not at all. For example, a mistyped "sped" today leaves SelectedIndex at -1 and the test carries on. With a small Pick helper next to Find, Press and Select, the same call fails at once with "No global variable is named sped.". For "speed" the index is the same as before, so the two existing uses behave exactly as they do now.

I considered looking the name up among the list box items instead of in the model, like the state Select helper does with SM_State items. That would drop the assumption that the list shows variables in model order. However, I do not know what type the variable list items are or how they are displayed, so matching on them would be a guess. Keeping the model lookup preserves today's behaviour. The helper's summary states that the list is assumed to follow GVariables order and that the name must already be stored there. That is why temp is committed in a separate dialog before being picked.

For ordering inside the Cancel dialog, junk is added at the end of the dialog's working list, after the stored variables. The index of speed taken from the model therefore still points at speed. The helper does not change that reasoning.

The file header describes states as refused for deletion while in use. I extend it to say that they are deleted once released, so the summary matches what the test now covers. The variable sentence already says variables are removed, and that is now true for a confirmed removal as well. The comment on the Cancel dialog still holds, since the final list is still what shows that junk and the removal of speed were discarded.

Every existing assertion stays as it is. The new checks pin down four things. A state released by its last statement can be deleted without a warning. The exit state choices follow that deletion. A variable removed with OK disappears from both the model and the generated C file. Selecting a variable that does not exist fails loudly instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the state manager dialog and the global variables dialog from the editor. States are
- * added, edited, refused for deletion while in use, chosen as exit states and written into the
- * generated C program. Variables are added, removed, updated and declared. The handlers passed to
+ * added, edited, refused for deletion while in use and deleted once released, chosen as exit states
+ * and written into the generated C program. Variables are added, removed, updated and declared. The
+ * handlers passed to
  * Answer act on the dialogs the following Click opens, in the order given, and the static
  * AI_Manager.AI model is read to check what was kept.
  */
@@ -35,6 +36,18 @@
         // First throws if no state has that name; selecting the item makes the panels read next
         // belong to that state.
         states.SelectedItem = states.Items.Cast<SM_State>().First(s => s.Name == state);
+    }
+
+    /// <summary>
+    /// Selects a global variable by name. The list box is assumed to show the variables in the
+    /// order of AI_Manager.AI.GVariables, so the name must already be stored there; an unknown
+    /// name fails the test instead of leaving the list without a selection.
+    /// </summary>
+    static void Pick(Form dialog, string variable)
+    {
+        int index = AI_Manager.AI.GVariables.FindIndex(v => v.Name == variable);
+        Assert.True(index >= 0, "No global variable is named " + variable + ".");
+        Find<ListBox>(dialog, "lB_Variables").SelectedIndex = index;
     }
 
     [Fact]
@@ -123,6 +136,21 @@
                 // box showed S2.
                 editor.Get<RadioButton>("rB_ST_Default").Checked = true;
                 Assert.Equal("", ((SM_Node)editor.Root.Nodes[0].Tag).Action.ExitState);
+
+                // With A back on Default no statement uses S2 any more, so the deletion that was
+                // refused above now goes through without a new warning, and the exit state combo
+                // box only offers S1.
+                int warnings = editor.Messages.Count();
+                editor.Answer(manager =>
+                {
+                    Select(manager, "S2");
+                    Press(manager, "bt_Delete");
+                    Press(manager, "bt_EXIT");
+                });
+                editor.Click("bt_DefineState_Click");
+                Assert.Equal(warnings, editor.Messages.Count());
+                Assert.Equal(new[] { "S1" }, AI_Manager.AI.States.Select(s => s.Name));
+                Assert.Equal(new[] { "S1" }, editor.Get<ComboBox>("cb_ExitState").Items.Cast<string>());
             }
         });
     }
@@ -158,15 +186,31 @@
                     // Cancel discards both the added junk and the removal of speed, as the final
                     // list shows.
                     Editor.Fill("bt_Add", "tb_VarName", "junk")(dialog);
-                    Find<ListBox>(dialog, "lB_Variables").SelectedIndex = AI_Manager.AI.GVariables.FindIndex(v => v.Name == "speed");
+                    Pick(dialog, "speed");
                     Press(dialog, "bt_Remove");
                     Press(dialog, "bt_Cancel");
                 });
                 editor.Click("bt_Add_GlobalVariables_Click");
                 editor.Answer(dialog =>
                 {
-                    Find<ListBox>(dialog, "lB_Variables").SelectedIndex = AI_Manager.AI.GVariables.FindIndex(v => v.Name == "speed");
+                    Pick(dialog, "speed");
                     Editor.Fill("bt_Update", "tb_InitialValue", "7")(dialog);
+                    Press(dialog, "bt_OK");
+                });
+                editor.Click("bt_Add_GlobalVariables_Click");
+                // A variable kept with OK and then removed with OK is gone for good, unlike the
+                // removal that Cancel discarded above.
+                editor.Answer(dialog =>
+                {
+                    Editor.Fill("bt_Add", "tb_VarName", "temp")(dialog);
+                    Press(dialog, "bt_OK");
+                });
+                editor.Click("bt_Add_GlobalVariables_Click");
+                Assert.Contains("temp", AI_Manager.AI.GVariables.Select(v => v.Name));
+                editor.Answer(dialog =>
+                {
+                    Pick(dialog, "temp");
+                    Press(dialog, "bt_Remove");
                     Press(dialog, "bt_OK");
                 });
                 editor.Click("bt_Add_GlobalVariables_Click");
@@ -180,6 +224,8 @@
                 string program = File.ReadAllText(folder + "Vars.c");
                 Assert.Contains("DLL_EXPORT int speed = 7;", program);
                 Assert.Contains("DLL_EXPORT bool marks[3] = {false};", program);
+                // The removed variable is not declared, whatever type it was given.
+                Assert.DoesNotMatch(@"DLL_EXPORT \w+ temp\b", program);
                 // Building the program also produces the DLL beside the C file.
                 Assert.True(File.Exists(folder + "Vars.DLL"));
             }
